While the service info window collects its data, the background worker regularly has to wait for the UI thread: for the drive info, for the save dialog and for the result box. During each of these waits it wakes every millisecond just to check a flag, for as long as the user leaves a dialog open. That burns CPU time and battery on a laptop connected to a drive, for no gain. The worker should stay idle until the UI work is really finished and then continue at once. Step order, row statuses, dialogs and results must stay as they are.

The worker hands three jobs to the UI thread: GetDriveInfo, GetZipFilePath and ShowResult. Each time it uses the same handshake. It sets the bool m_canContinue to false, either calls the method directly or posts it with Dispatcher.BeginInvoke, and then loops on Thread.Sleep(1) until the method sets the flag back to true. The pattern is correct in outcome, but the loop is the busiest code in these regions, and it does nothing useful.

The cost depends on how long the UI method takes, and two of the three depend on a person. GetZipFilePath does not release the worker until the save dialog has closed, and ShowResult sets the flag only after CustomMessageBox.Show returns. A user who goes looking for a folder, or leaves the result box open over lunch, keeps the worker waking the whole time. Each pass is cheap by itself, but the steady stream of timer wake-ups keeps a processor from settling into a low power state.

Take a save dialog that stays open for 30 seconds before the user picks C:\temp\info.zip. Under the present lines the worker calls Thread.Sleep(1) over and over: up to roughly 30,000 times if the system timer runs at one millisecond, and still close to 2,000 times at the common default tick of about 15.6 milliseconds. Every one of those wake-ups but the last finds m_canContinue still false. With a wait handle the worker enters one WaitOne call, stays blocked for the 30 seconds and is woken once. In both cases m_zipFilePath then holds C:\temp\info.zip and the worker goes on to check it.

The second example is cancelling the same dialog. GetZipFilePath stores string.Empty in m_zipFilePath and releases the worker, and the code after the wait treats the empty path as a cancelled dialog and clears zipOk. That must come out the same, and it does, because the signal still comes after the if/else that assigns the path. Only the way the worker learns that the assignment has happened is different.

There is also a small delay at the end of each wait today. When the flag turns true the worker is usually in the middle of a sleep, so it notices only at the next tick, which may be a good ten milliseconds later. This happens at most three times per run and nobody would feel it, so I do not count it as the main gain. Still, a signalled handle makes the worker runnable straight away, so the finer granularity comes for free.

The natural tool is an AutoResetEvent from System.Threading, which the window already relies on for Thread. I keep the name m_canContinue, because the meaning is the same: the UI method says that the worker may go on. The three UI methods call m_canContinue.Set() exactly where they assign true now. The auto-reset variety suits this handshake because every job is signalled once and waited for once, so the wait itself consumes the signal and there is no clearing step to forget before the next job.

The initial state needs a moment's thought. The bool starts true, but each use sets it false before posting, so the starting value never lets a wait pass. An event that started signalled would be wrong here: with no clearing step, the first WaitOne would return before GetDriveInfo had run, and the worker would save the drive info too early. The event therefore has to start unsignalled, and the field comment should state the protocol clearly.

I consider Dispatcher.Invoke, which would block until the method returns and make the flag unnecessary. It moves exceptions, though. Today an exception inside a posted method surfaces on the UI thread; with Invoke it would be handed to the worker and land in whatever catch block surrounds the call. Waiting on the DispatcherOperation that BeginInvoke returns has a related drawback, since it also ends when the method failed, and the worker would carry on as if the job were done. Both may be reasonable designs, but they change failure handling, and this work is only about how the worker waits. A longer sleep interval is no answer either: it trades fewer wake-ups for a slower reaction and still polls.

The three call sites differ only in the method they run, and each carries its own copy of the CheckAccess branch and the loop. Since each of them has to change in the same way, I put the dispatch and the wait into one private helper, RunOnUIThreadAndWait, and each site becomes a single call. Then there is one place where the wait is written, and a later step that needs the UI thread cannot bring the polling back by copying an old block. The helper needs a single delegate type, so ShowResultDelegate, GetDriveInfoDelegate and GetZipFilePathDelegate, which are private and share the same empty signature, give way to WaitedUIMethodDelegate.

The direct-call branch deserves care, because a blocking wait on the UI thread could freeze the window for good. If CheckAccess returns true, the helper runs the method in place, and the method calls Set before it returns. The event is then already signalled when WaitOne is reached, so the wait returns immediately and resets the event. This matches the present lines, where the flag is already true by the time the loop condition is first tested.

An exception in the UI method behaves as it does now. In the posted case the signal is never given, so the worker stays waiting, just as the loop keeps spinning on a flag that nobody sets. In the direct case the exception leaves the helper before WaitOne and reaches the caller as it does today. Calling the typed delegate directly instead of through DynamicInvoke matters for this, because DynamicInvoke would wrap the exception in a TargetInvocationException and alter the text that gets logged.

Two further points concern threading. The bool is not volatile, so the present loop leans on Sleep for the worker to see the new value, whereas Set and WaitOne give proper ordering, and the path written before the signal is certain to be visible after the wait. If closing the window stops the worker by aborting it, which is probably the case but still has to be checked, WaitOne can be interrupted in the same way as Sleep. I do not close the event explicitly, because a UI method that finishes late could then call Set on a closed handle; the runtime releases it together with the window.

Outside this window nothing needs to follow. The connect command creates the window with a comment, the application version and the drive, and none of those parameters is involved here. The opening comment says that the worker busy-waits until the flag is set back to true, which would become false, so it has to describe blocking and signalling instead. The comment in the drive info step about clearing the flag before posting also loses its subject and needs new wording.

A test should pin down the handshake more than the savings. With a UI method that takes a noticeable time, the helper called from a second thread must not return before that method has signalled, and two calls in a row must each wait for their own method, which shows that the first signal is consumed. Called on the UI thread, it must return without hanging. By hand, I would leave the save dialog open and watch that the process sits at practically no CPU use, then confirm that both a chosen path and a cancelled dialog lead to the same row statuses as before.

@@ -4,7 +4,7 @@
  * RunWorker on a background thread. The worker walks a fixed list of steps, each tied to a row in
  * the list view, and moves each row through Loading to Ready or Failed. Work that must run on the
  * UI thread (drive info, the save dialog, the result box) is posted through the Dispatcher. The
- * worker then busy-waits on m_canContinue until that UI method sets it back to true. A failed step
+ * worker then blocks on m_canContinue until that UI method signals it. A failed step
  * marks its row Failed and logs an event, and the later steps still run.
  */
 using GalbeVan;
@@ -41,10 +41,8 @@
     private delegate void CloseServiceInfoDelegate();
     private delegate void UpdateListViewDelegate();
     private delegate void UpdateInfoMessageDelegate(string message);
-    private delegate void ShowResultDelegate();
     private delegate void EnableProgressbarDelegate(bool enabled);
-    private delegate void GetDriveInfoDelegate();
-    private delegate void GetZipFilePathDelegate();
+    private delegate void WaitedUIMethodDelegate();
 
     /// <summary>
     /// Smallest column width, in pixels, that Thumb_DragDelta allows; UpdateListView also uses it
@@ -82,10 +80,11 @@
     /// </summary>
     private bool m_result = true;
     /// <summary>
-    /// Handshake flag between the worker and the UI thread: the worker sets it false, posts a UI
-    /// method, and sleeps in 1 ms steps until that method sets it true.
-    /// </summary>
-    private bool m_canContinue = true;
+    /// Handshake between the worker and the UI thread: the worker posts a UI method and blocks on
+    /// this event until that method sets it. It starts unsignalled, and each wait consumes the
+    /// signal, so it needs no clearing before the next UI method is posted.
+    /// </summary>
+    private readonly AutoResetEvent m_canContinue = new AutoResetEvent(false);
 
     private Thread m_thread;
     private Drive m_drive;
@@ -249,7 +248,7 @@
       }
 
       RendaNia.UIComponents.CustomMessageBox.Show(this, message, title, MessageBoxButton.OK, img);
-      m_canContinue = true;
+      m_canContinue.Set();
     }
 
     private void CloseServiceInfo()
@@ -284,7 +283,7 @@
       }
 
       infoBox.Stop();
-      m_canContinue = true;
+      m_canContinue.Set();
     }
     #endregion
 
@@ -452,7 +451,27 @@
         m_zipFilePath = string.Empty;
       }
 
-      m_canContinue = true;
+      m_canContinue.Set();
+    }
+
+    /// <summary>
+    /// Runs a UI method and returns once that method has signalled m_canContinue. Off the UI thread
+    /// the method is posted, and the caller stays blocked, without polling, until the signal. On
+    /// the UI thread the method runs inline, so the signal is already given and the wait returns at
+    /// once. The method has to set m_canContinue itself; otherwise the wait does not end.
+    /// </summary>
+    private void RunOnUIThreadAndWait(WaitedUIMethodDelegate method)
+    {
+      if (this.Dispatcher.CheckAccess())
+      {
+        method();
+      }
+      else
+      {
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, method);
+      }
+
+      m_canContinue.WaitOne();
     }
     #endregion
 
@@ -592,24 +611,9 @@
 
           SetCurrentServiceInfoStatus(ServiceInfoStatus.Loading);
 
-          // Cleared before GetDriveInfo is posted, and GetDriveInfo sets it again when done. When
-          // the worker is already on the UI thread, GetDriveInfo runs inline and the wait below
-          // ends at once.
-          m_canContinue = false;
-
-          if (this.Dispatcher.CheckAccess())
-          {
-            GetDriveInfo();
-          }
-          else
-          {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new GetDriveInfoDelegate(GetDriveInfo));
-          }
-
-          while (m_canContinue != true)
-          {
-            Thread.Sleep(1);
-          }
+          // GetDriveInfo has to run on the UI thread; the worker goes on once it has signalled that
+          // it is done.
+          RunOnUIThreadAndWait(new WaitedUIMethodDelegate(GetDriveInfo));
 
           // The drive info manager writes its collected data to the row's file.
           m_drive.CommunicationSettings.DriveInfoManager.Save(Path.Combine(m_directoryPath, m_currentServiceInfo.FileName));
@@ -726,21 +730,7 @@
         SetCurrentServiceInfo(ServiceInfos.ZipFilePath);
         SetCurrentServiceInfoStatus(ServiceInfoStatus.Loading);
 
-        m_canContinue = false;
-
-        if (this.Dispatcher.CheckAccess())
-        {
-          GetZipFilePath();
-        }
-        else
-        {
-          this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new GetZipFilePathDelegate(GetZipFilePath));
-        }
-
-        while (m_canContinue != true)
-        {
-          Thread.Sleep(1);
-        }
+        RunOnUIThreadAndWait(new WaitedUIMethodDelegate(GetZipFilePath));
 
         // An empty path means the user cancelled; zipOk is cleared, which skips zipping and the
         // result box.
@@ -836,21 +826,7 @@
         }
 
         // The worker waits here until the user closes the result box, and then the thread ends.
-        m_canContinue = false;
-
-        if (this.Dispatcher.CheckAccess())
-        {
-          ShowResult();
-        }
-        else
-        {
-          this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ShowResultDelegate(ShowResult));
-        }
-
-        while (m_canContinue != true)
-        {
-          Thread.Sleep(1);
-        }             
+        RunOnUIThreadAndWait(new WaitedUIMethodDelegate(ShowResult));
       }
     }
     #endregion
